CreateAndRunProcess has no way to bound how long a child process may run. A caller who wants one has to keep a clock in the polling callback, and returning false there only stops the waiting: the child may still be running and the result has no exit code. Let callers give an optional time limit. When it passes, the child process itself (not its descendants) should be stopped, the output so far kept, and the result should say the limit was hit and count as unsuccessful. Negative limits are rejected, except the standard infinite value. Calls without a limit must behave as today.

The polling loop in CreateAndRunProcess runs for as long as exitCode is null. Each pass waits up to 512 ms, refreshes the process, records the exit code if the process has gone, and then calls processStartedCallback. Only two things end it: the child exits, or the callback returns false. Nothing in the loop looks at a clock, so a child that hangs keeps the caller in the method for as long as the callback keeps answering true.

The callback is a poor place for a limit. Returning false leaves the loop while the child may still be running, and the result carries a null ExitCode. A caller can kill the process from inside the callback, but then the result holds whatever exit code the kill produces, and nothing tells that apart from a child that failed by itself. Every caller would also have to repeat the clock, the kill and its races. The method owns the process, so the limit belongs here.

I add an optional TimeSpan at the end of the parameter list, with null as its default, so existing source calls keep their meaning. Code compiled against the old signature has to be rebuilt, and a delegate made from the method would need a look, though that is probably rare for a method with this many arguments. A separate overload would avoid both, but it would sit next to a method that already ends in an optional argument and make overload choice harder to read.

A negative limit has no sensible meaning, so it is refused with ArgumentOutOfRangeException before startInfo is touched or anything is started. The exception is Timeout.InfiniteTimeSpan, which is itself minus one millisecond and is the platform's usual way of saying no limit. I turn it into null so the rest of the method has one form of "unlimited" to handle. Zero stays legal and means that the child is stopped at the first check unless it has already exited.

The clock is a Stopwatch started right after process.Start, so the time spent in the first callback counts too. The limit is examined only inside the loop, though. A callback that blocks, for example by reading a stream to its end, delays the check. I do not try to interrupt callbacks, because that would need another thread acting on the same Process, so the parameter documentation states the restriction plainly.

The fixed 512 ms wait would make short limits coarse. With a limit of 100 ms, a plain check after each wait would act at about 512 ms. The wait therefore becomes the smaller of 512 and the time left, rounded up to a whole millisecond and never below zero. Without a limit it is still exactly 512, so the callback rhythm of present calls does not change.

Take a child that sleeps for 60 seconds and exits with 0, with a callback that always returns true. Under the present lines the loop wakes about 117 times and returns exit code 0 after the full minute. With a limit of 2 seconds, and ignoring overhead, the waits are 512, 512, 512 and then 464 ms. The process is then killed, and the result has TimedOut true and HasSuccessfulExitCode false, with an exit code of typically -1 on Windows.

The other example is a child that finishes in 300 ms under the same 2 second limit. The first wait ends when the child exits, HasExited is true, and the limit branch is skipped. The result has the real exit code and TimedOut false. The condition asks for both an elapsed limit and a process that is still running, so a child that finished while a slow callback held up the loop is not reported as timed out merely because the clock has moved on.

Killing has its own races. If the child ends between the check and Kill, Kill can throw InvalidOperationException; I treat that as a normal exit and leave TimedOut false. It can also throw Win32Exception when the process is already terminating or cannot be terminated. In that case the limit was still reached, so TimedOut is true and the method waits a bounded moment for the exit. The loop condition also tests timedOut, so a process that refuses to die cannot hold the caller; the callback gets one last call and the exit code stays null.

The output needs more care. On a normal exit the code calls WaitForExit without an argument, which also waits for the asynchronous readers to reach the end of their streams. A descendant of the killed child can inherit those pipes and keep them open, and that wait would then defeat the limit. The timed-out path must not go through it, nor through the direct ReadToEnd fallback that follows.

Cancelling the readers straight after the kill would be simpler, but it could lose the last lines, and in particular an unfinished line, which is delivered only when the stream ends. That line may well be the prompt the child hung on. The data events already signal the end of a stream with null Data, which the handlers currently ignore, so I use it to set one event per stream. The timed-out path waits up to one second for each, then cancels whatever reading is left so that the returned text does not keep growing afterwards.

I use a ManualResetEventSlim per stream because setting it twice is harmless, and I do not dispose either one, since a late handler could still touch it. If the first callback has taken a stream over synchronously, no end event arrives for that stream; the wait simply runs out, and cancelling it throws the InvalidOperationException that is swallowed. When the shell is used there are no handlers at all, so the output step is skipped.

On the result, TimedOut is a separate property and not a special exit code, because any number chosen could also be a real one. HasSuccessfulExitCode checks it first, so a run that was cut short never counts as a success. Only the child itself is killed. Stopping a whole process tree is not available on every version of the platform, and the documentation says so instead of leaving callers to assume more.

Tests should pin down a child that outlives its limit, checking TimedOut, the failed status, the text written before the stop and that the process is gone. They should also cover a child that ends well inside its limit, a call with no limit, Timeout.InfiniteTimeSpan, and another negative value that throws before anything starts. A child that leaves a descendant holding its output open is the most valuable case, because it shows that the method returns within a few seconds of the limit. The timing checks need generous margins.

@@ -13,6 +13,7 @@
     using System.Linq.Expressions;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading;
 
     using Pelmevia.Common.Class;
 
@@ -313,6 +314,12 @@
         /// </p>
         /// </param>
         /// <param name="useShellExecute">The use shell execute.</param>
+        /// <param name="timeout">The longest time the process may run, counted from its start, or <see langword="null" /> or
+        /// <see cref="Timeout.InfiniteTimeSpan" /> for no limit.  A process still running after that time is killed, and
+        /// <see cref="CreateAndRunProcessResult.TimedOut" /> is set on the result.  Processes started by that process are not killed.
+        /// The limit is checked between calls to <paramref name="processStartedCallback"/>, so a callback that blocks delays it.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and is not
+        /// <see cref="Timeout.InfiniteTimeSpan" />.</exception>
         /// <returns>CreateAndRunProcessResult.</returns>
         [SuppressMessage("ReSharper", "TooManyArguments")]
         public static CreateAndRunProcessResult CreateAndRunProcess(
@@ -320,8 +327,19 @@
             IList<string> commandLineArgs,
             Action<Process> processInitializedCallback,
             Func<Process, int?, StringBuilder, StringBuilder, bool> processStartedCallback,
-            bool? useShellExecute = null)
-        {
+            bool? useShellExecute = null,
+            TimeSpan? timeout = null)
+        {
+            // The infinite value is itself negative, so it is mapped to "no limit" before the check.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                timeout = null;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must not be negative.");
+            }
+
             // Each non-empty argument is wrapped in double quotes, its quotes and the backslashes
             // before a quote or at its end escaped, so the process reads it back as one argument.
             // The existing Arguments value is replaced only when the list has entries.
@@ -349,6 +367,10 @@
             startInfo.RedirectStandardOutput = startInfo.RedirectStandardError = startInfo.RedirectStandardInput = !startInfo.UseShellExecute;
             var stdoutDataReceived = new StringBuilder();
             var stdErrorDataReceived = new StringBuilder();
+            // Set when a stream has reached its end. They are not disposed, because a late handler
+            // could still set them after this method has returned.
+            var stdoutEnded = new ManualResetEventSlim(false);
+            var stdErrorEnded = new ManualResetEventSlim(false);
             using (var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
             {
                 if (!startInfo.UseShellExecute)
@@ -356,15 +378,18 @@
                     process.EnableRaisingEvents = true;
                     // These handlers fire after BeginOutputReadLine or BeginErrorReadLine, which
                     // are called once the first started callback returns. Each line is appended
-                    // with a newline.
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdoutDataReceived.AppendLine(e.Data); };
-                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErrorDataReceived.AppendLine(e.Data); };
+                    // with a newline, and null data marks the end of the stream.
+                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdoutDataReceived.AppendLine(e.Data); else stdoutEnded.Set(); };
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErrorDataReceived.AppendLine(e.Data); else stdErrorEnded.Set(); };
                 }
                 if (processInitializedCallback != null)
                 {
                     processInitializedCallback(process);
                 }
                 process.Start();
+                // The time limit includes the time spent in the callbacks.
+                Stopwatch runningTime = Stopwatch.StartNew();
+                bool timedOut = false;
                 int? exitCode = null;
                 // processStartedCallback must not be null; it is invoked unconditionally here.
                 processStartedCallback(process, null, null, null);
@@ -379,19 +404,28 @@
                     catch (InvalidOperationException) { }
                     process.StandardInput.Close();
                 }
-                while (exitCode == null)
+                while (exitCode == null && !timedOut)
                 {
-                    // Polls every 512 ms. The callback decides whether to keep waiting, and
-                    // returning false exits with a null ExitCode while the process may still be
-                    // running.
-                    process.WaitForExit(512);
+                    // Polls every 512 ms, or sooner when less of the time limit is left. The
+                    // callback decides whether to keep waiting, and returning false exits with a
+                    // null ExitCode while the process may still be running.
+                    process.WaitForExit(GetPollMilliseconds(timeout, runningTime.Elapsed));
                     process.Refresh();
+                    if ((timeout != null) && (runningTime.Elapsed >= timeout.Value) && !process.HasExited)
+                    {
+                        // The loop ends after this pass, even if the process could not be killed.
+                        timedOut = StopTimedOutProcess(process);
+                    }
                     if (process.HasExited)
                     {
                         exitCode = process.ExitCode;
+                        if (timedOut && !startInfo.UseShellExecute)
+                        {
+                            FinishTimedOutOutput(process, stdoutEnded, stdErrorEnded);
+                        }
                         // Reading StandardOutput throws InvalidOperationException when output is
                         // not redirected, which is the case under shell execute.
-                        if (process.StartInfo.RedirectStandardOutput && process.StartInfo.RedirectStandardError)
+                        else if (process.StartInfo.RedirectStandardOutput && process.StartInfo.RedirectStandardError)
                         {
                             // The remaining events of the asynchronous readers are awaited. A
                             // stream with no event data is then read directly, which succeeds only
@@ -416,10 +450,81 @@
                                  Process = process,
                                  ExitCode = exitCode,
                                  StandardOutputText = stdoutDataReceived,
-                                 StandardErrorText = stdErrorDataReceived
+                                 StandardErrorText = stdErrorDataReceived,
+                                 TimedOut = timedOut
                              };
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The longest single wait, in milliseconds, for a killed process to exit or for one of its streams to end.
+        /// </summary>
+        private const int TimedOutGraceMilliseconds = 1000;
+
+        /// <summary>
+        /// Gets how long the next poll of a running process may wait.
+        /// </summary>
+        /// <param name="timeout">The time limit of the process, or <see langword="null" /> for none.</param>
+        /// <param name="elapsed">The time the process has been running.</param>
+        /// <returns>The milliseconds to wait, from 0 to 512.</returns>
+        private static int GetPollMilliseconds(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            const int pollMilliseconds = 512;
+            if (timeout == null)
+            {
+                return pollMilliseconds;
+            }
+
+            // Rounded up, so that the limit has normally passed when the last wait ends.
+            double remaining = Math.Ceiling((timeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(pollMilliseconds, remaining));
+        }
+
+        /// <summary>
+        /// Kills a process that has reached its time limit and waits briefly for it to exit.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns><c>false</c> if the process turned out to have ended by itself; otherwise, <c>true</c>.</returns>
+        private static bool StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating, or it cannot be terminated.
+            }
+
+            process.WaitForExit(TimedOutGraceMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the asynchronous readers of a killed process finish, and stops them if they do not.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="stdoutEnded">Set when the standard output has ended.</param>
+        /// <param name="stdErrorEnded">Set when the standard error has ended.</param>
+        private static void FinishTimedOutOutput(
+            Process process,
+            ManualResetEventSlim stdoutEnded,
+            ManualResetEventSlim stdErrorEnded)
+        {
+            // WaitForExit without a limit would wait for the end of both streams, which a surviving
+            // descendant of the process can hold open.
+            stdoutEnded.Wait(TimedOutGraceMilliseconds);
+            stdErrorEnded.Wait(TimedOutGraceMilliseconds);
+            try { process.CancelOutputRead(); }
+            catch (InvalidOperationException) { }
+            try { process.CancelErrorRead(); }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -452,14 +557,22 @@
             public StringBuilder StandardErrorText { get; set; }
 
             /// <summary>
+            /// Gets or sets whether the process was still running when its time limit passed.
+            /// The <see cref="ExitCode" /> is then that of the killed process, or <see langword="null" />
+            /// if it could not be stopped.
+            /// </summary>
+            /// <value><c>true</c> if the time limit was reached; otherwise, <c>false</c>.</value>
+            public bool TimedOut { get; set; }
+
+            /// <summary>
             /// Determines whether [has successful exit code].
             /// </summary>
             /// <returns><c>true</c> if [has successful exit code]; otherwise, <c>false</c>.</returns>
             public bool HasSuccessfulExitCode()
             {
-                // A missing exit code, from a process that never exited or polling stopped early,
-                // counts as failure.
-                return (this.ExitCode ?? -12345) == 0;
+                // A run that reached its time limit counts as failure. So does a missing exit code,
+                // from a process that never exited or polling stopped early.
+                return !this.TimedOut && (this.ExitCode ?? -12345) == 0;
             }
 
             /// <summary>
